Reading one speed menu's page items, or the list of RetailOrbitClass records, only looks for changes since the newest modify date already in the cache. When the cache holds just part of the data, for instance one class loaded by its Id, the older rows never arrive and the caller gets an incomplete list with no sign of it. Callers need a way to ask either of these two reads for everything, whatever is cached. Existing calls must keep compiling and behave as they do now, and the comments should explain when a complete read is needed.

Two readers here load incrementally. GetViewSpeedMenuPageItemFullDetailsBySpeedMenuId takes the newest SpeedMenuPageItemModifyDate among the cached items of the requested menu and passes it to the search. GetRetailOrbitClasses takes the newest cached ModifyDate and adds a greater-than clause on it. Both then hand back what the cache holds, not the list the fetch returned. That is economical as long as the cache was complete up to that date, and this assumption is the weak point.

The date only says how new the newest cached row is. It says nothing about whether the older rows are there too. GetRetailOrbitClass makes this easy to hit, because it looks up a single class by Id on the same kind of manager and leaves that class in the cache. From then on the cache has a newest date, so the list reader treats itself as up to date to that point, although it has never loaded the rest.

Take three classes: Id 1 modified on 5 January, Id 3 on 1 February and Id 2 on 10 March. With an empty cache, a caller reads class 2 by Id and then asks for all classes with a strategy that reaches the data source. Today fbDate becomes 10 March, the clause asks for rows later than that, nothing matches, and the caller gets a list holding class 2 alone. With a full reload requested, fbDate stays null, no date clause is added, all three rows are fetched, and the cache returned afterwards holds all three.

A second case follows from the strict comparison. If class 4 is saved with exactly the same ModifyDate as the cached maximum, say 10 March at 09:00, the present clause skips it, and it keeps being skipped until its own date moves on. Without the clause it comes in like any other row. I leave the comparison as it is for ordinary calls, since switching it would change what every existing caller fetches.

The speed menu reader has the same shape. Its date is restricted to the requested menu, so other menus do not disturb it, but a partly cached menu still yields a date that hides its older items. The view also probably joins in data from other tables, and a change there may not move the page item's own modify date. I cannot settle that from the reader itself, but it is another situation where a caller benefits from being able to ignore the date.

The fix I prefer is an optional boolean, fullReload, at the end of both signatures and false by default. When it is true the cache is not asked for a date at all. In the menu reader fbDateTime stays null, which is already what happens when nothing of that menu is cached, so the search receives an input it handles today. In the class reader a null fbDate already means that no date clause is added. The option therefore reuses a path that exists instead of opening a new one.

I considered detecting an incomplete cache automatically, but nothing in these readers records whether a row came from a list load or a single lookup, and comparing counts with the data source would cost an extra query on each call. Always loading everything would be simpler still, yet it throws away the saving that the incremental read exists for. Clearing the cached rows first is worse, because it could discard entities that other code holds or has changed. Leaving the decision to the caller is the smallest honest answer.

Compatibility is straightforward. RetailOrbitUtility calls GetRetailOrbitClasses with the manager, the query strategy, the logger and exCoreInfo, and that call compiles unchanged and takes the incremental path. Because the new parameter comes last and has a default, positional callers are not shifted. Code built separately against this assembly would need recompiling, as with any optional parameter, which is probably no concern for a helper class used inside one solution.

The query strategy stays entirely in the caller's hands. Under CacheOnly, a full reload of the classes brings in nothing, because the fetch never leaves the cache. I do not override the strategy when fullReload is set, since a method that quietly goes to the data source after being told to stay in the cache would be surprising. Someone who wants fresh rows for certain should pass DataSourceOnly, and the remarks on both methods say that the strategy still applies.

There is one limit to state openly. A full reload adds and refreshes rows, but it does not clear the cache. If a page item has been deleted at the data source, the fetch simply does not return it, and the cached copy can still appear in the result. The incremental read behaves the same way, so nothing gets worse, but the word reload might suggest otherwise. I put that warning beside the final cache read of the menu reader and in the remarks of the class reader.

Several comments need to move with the behaviour. The overview at the top describes the date-driven fetch as the only way these readers work, and the class reader's summary says that a filled cache always leads to a date clause. Both become incomplete. The remark that the fetch adds the new rows also has to cover the case where every row comes back. GetRetailOrbitClass deserves a summary of its own, because its side effect on the cache is the most likely reason for anyone to need the option.

A test should pin the partial-cache case first: load one recent class by Id, call the list reader without the option and see only that class, then call it with the option and see the older ones as well. A row sharing the cached maximum date makes a good second case. For the menu reader, the test should cache one newer item of a menu, request the full read, and check that the older items of that menu arrive while items of other menus stay out.

@@ -6,7 +6,9 @@
  * QueryStrategy the caller passes in. Exceptions are caught and logged, and the caller then gets
  * null or an empty list instead of an error. The speed menu and RetailOrbitClass readers take the
  * newest modify date already in the cache, run a fetch with it, and then return what the cache
- * holds. One price level formula lookup creates and saves a default row when none exists.
+ * holds. The readers that use this date can also be asked for a full reload, which leaves the date
+ * out of the fetch and so brings in older rows that the cache lacks. One price level formula
+ * lookup creates and saves a default row when none exists.
  */
 using EntityServices.Services;
 using IdeaBlade.Persistence;
@@ -22,18 +24,30 @@
 namespace EntityServices.Utilities {
     public static partial class EntityTools {
         // viewSpeedMenuPageItemsFullDetail
-        public static EntityList<viewSpeedMenuPageItemsFullDetail> GetViewSpeedMenuPageItemFullDetailsBySpeedMenuId(PersistenceManager persistenceManager, QueryStrategy queryStrategy, long? speedMenuId, ILoggingService logger, ExCoreInfo exCoreInfo) {
+        /// <summary>
+        /// Reads the page items of one speed menu. By default the load is incremental: the newest
+        /// modify date among the cached items of that menu goes into the search.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for fullReload when the cache may hold only some of the menu's items. The
+        /// search then runs without a modify date, as it does when nothing of the menu is cached.
+        /// The queryStrategy is passed to the search unchanged in both cases.
+        /// </remarks>
+        public static EntityList<viewSpeedMenuPageItemsFullDetail> GetViewSpeedMenuPageItemFullDetailsBySpeedMenuId(PersistenceManager persistenceManager, QueryStrategy queryStrategy, long? speedMenuId, ILoggingService logger, ExCoreInfo exCoreInfo, bool fullReload = false) {
             // The service is disposed when the using block ends, so the lists returned here come
             // from the PersistenceManager and its cache, not from the service.
             using (viewSpeedMenuPageItemsFullDetailService service = new viewSpeedMenuPageItemsFullDetailService()) {
 
                 // Newest modify date among the cached page items of the requested menu, read
-                // without a database trip. It stays null when nothing of that menu is cached yet,
-                // and it goes into the search as ModifyDate.
-                System.Nullable<System.DateTime> fbDateTime = persistenceManager.GetEntities<viewSpeedMenuPageItemsFullDetail>(QueryStrategy.CacheOnly)?
-                                .Where(i => i.SpeedMenuId == speedMenuId)
-                                .OrderByDescending(i => i.SpeedMenuPageItemModifyDate)
-                                .FirstOrDefault()?.SpeedMenuPageItemModifyDate;
+                // without a database trip. It stays null when nothing of that menu is cached yet
+                // or when a full reload is asked for, and it goes into the search as ModifyDate.
+                System.Nullable<System.DateTime> fbDateTime = null;
+                if (!fullReload) {
+                    fbDateTime = persistenceManager.GetEntities<viewSpeedMenuPageItemsFullDetail>(QueryStrategy.CacheOnly)?
+                                    .Where(i => i.SpeedMenuId == speedMenuId)
+                                    .OrderByDescending(i => i.SpeedMenuPageItemModifyDate)
+                                    .FirstOrDefault()?.SpeedMenuPageItemModifyDate;
+                }
 
                 // A null speedMenuId becomes 0 through GetValueOrDefault, so the search runs for
                 // menu 0 instead of failing.
@@ -50,7 +64,8 @@
 
                 // The list that SearchBy returned is replaced here. The caller gets every cached
                 // item of this menu: the rows just fetched merged with rows cached by earlier
-                // calls.
+                // calls. A full reload is merged in the same way. It does not clear the cache, so
+                // an item deleted at the data source can still be in this list.
                 sMenuItemsLite = PmUtilities.GetEntities<viewSpeedMenuPageItemsFullDetail>(persistenceManager, query, QueryStrategy.CacheOnly, 1);
 
                 return sMenuItemsLite;
@@ -268,17 +283,27 @@
         }
 
         /// <summary>
-        /// Incremental load: when the cache already holds classes, only rows modified after the
-        /// newest cached ModifyDate are fetched. When the cache is empty, there is no date clause
-        /// and every row is fetched.
-        /// </summary>
-        public static EntityList<RetailOrbitClass> GetRetailOrbitClasses(PersistenceManager manager, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreInfo) {
+        /// Incremental load by default: when the cache already holds classes, only rows modified
+        /// after the newest cached ModifyDate are fetched. When the cache is empty, or fullReload
+        /// is true, there is no date clause and every row is fetched.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for fullReload when the cache may hold only some of the classes, for example
+        /// after GetRetailOrbitClass has loaded a single one. The strategy still applies to the
+        /// fetch, and the cache is not cleared, so a class deleted at the data source can still be
+        /// returned.
+        /// </remarks>
+        public static EntityList<RetailOrbitClass> GetRetailOrbitClasses(PersistenceManager manager, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreInfo, bool fullReload = false) {
             try {
                 RdbQuery query = new RdbQuery(typeof(RetailOrbitClass));
                 // The date is read with CacheOnly, so working it out never costs a database trip.
-                DateTime? fbDate = manager.GetEntities<RetailOrbitClass>(QueryStrategy.CacheOnly)?
-                                .OrderByDescending(i => i.ModifyDate)
-                                .FirstOrDefault()?.ModifyDate;
+                // A full reload leaves it null, which keeps the date clause out of the query.
+                DateTime? fbDate = null;
+                if (!fullReload) {
+                    fbDate = manager.GetEntities<RetailOrbitClass>(QueryStrategy.CacheOnly)?
+                                    .OrderByDescending(i => i.ModifyDate)
+                                    .FirstOrDefault()?.ModifyDate;
+                }
                 if (fbDate != null) {
                     // The comparison is strictly greater-than. A row whose ModifyDate equals the
                     // cached maximum is not fetched again.
@@ -286,7 +311,7 @@
                 }
 
                 // The fetched list itself is not used. The fetch matters only because it adds the
-                // new rows to the cache read on the next line.
+                // new rows, or every row on a full reload, to the cache that is read below.
                 EntityList<RetailOrbitClass> rResults = PmUtilities.GetEntities<RetailOrbitClass>(manager, query, strategy, 1);
 
                 // The caller gets the whole cache, old and new rows together. With a CacheOnly
@@ -301,6 +326,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one class by Id and leaves it in the manager's cache. A later incremental
+        /// GetRetailOrbitClasses call then starts from this class's ModifyDate and does not fetch
+        /// older classes. Ask that method for a full reload when the complete list is needed.
+        /// </summary>
         public static RetailOrbitClass GetRetailOrbitClass(PersistenceManager manager, long id, QueryStrategy strategy, ILoggingService logger, ExCoreInfo exCoreInfo) {
             try {
                 RdbQuery query = new RdbQuery(typeof(RetailOrbitClass));
